The type binder inside BinarySerializer spells out the same recursive walk twice. AddRoot and IsAllowed each handle arrays and generic arguments separately, and the two must stay in step for a type to be accepted exactly when its parts were registered. The list of core types also sits as a long chain of equality tests. I want one place that decides how a type breaks into parts, and a short, readable rule for judging each part. The set of accepted types and every exception must stay exactly as they are today.

The binder works in two phases. When it is built, AddRoot takes the requested type and registers its pieces. Array types are stripped to their element type. Generic types are split into their arguments and their open definition. Each resulting type goes into allowedTypes, and its assembly goes into allowedAssemblies unless it is the core library. Later, for every type name found in the stream, BindToType resolves the type and asks IsAllowed. IsAllowed runs through the same steps a second time: strip arrays, recurse into generic arguments, swap to the generic definition, then test the result against the sets and the core list.

These two walks are meant to match. A type passes the second phase only because the first phase took it apart in the same way. At the moment that match is kept only by hand. AddRoot and IsAllowed each have their own array branch, their own generic branch and their own call to GetGenericTypeDefinition. Each has a comment explaining the walk from its own side, one with AnswerModel[] and one with Dictionary<string,string>. Any future change, such as treating some other wrapper type specially, would have to be made in both places identically.

So I want a single private iterator, Decompose, that yields the leaf parts of a type in a fixed order. Arrays are unwrapped to their innermost element. For a generic type it yields the parts of each argument and then the open definition. Anything else is yielded as it is. AddRoot then just loops over those parts and registers each one. IsAllowed becomes a check that every part passes a per-part rule, which I put in IsAllowedPart.

I considered a non-yielding helper that fills a list, and also passing a delegate into a single recursive walker. An iterator reads more plainly than either. It also lets Enumerable.All stop at the first part that fails. That matches the present IsAllowed, which returns false as soon as one generic argument is rejected and never looks at the definition. Needing All means importing System.Linq, which the file does not use yet.

For arrays I use a loop instead of recursion. The old code recursed once per rank of nesting, so AnswerModel[][] went through AnswerModel[] to AnswerModel. A while loop on IsArray reaches the same innermost element. An array of a generic type, such as an array of int lists or an array of lists, still works because the generic branch runs after the loop. A generic argument that is itself an array goes back through Decompose and is unwrapped there. Before, IsAllowed(argument) did the same job.

The second simplification is the core list. Today IsAllowed ends with a long expression of the form type == typeof(string) || type == typeof(decimal) || and so on, with Nullable<> in the middle. I move those six types into a static HashSet called coreTypes and replace the chain with one Contains call. IsPrimitive, IsEnum and the System.Collections.Generic namespace test stay as they are, because they are rules and not single types. The check that the part comes from the same assembly as object stays in front of all of it. So nothing from another assembly can slip in through the set. Each entry is a core library type anyway.

Order of evaluation has to be preserved. allowedTypes and allowedAssemblies are still checked before the core rules, exactly as in the old final if. None of the calls involved (Contains, Assembly, IsPrimitive, IsEnum, Namespace) has side effects. So the only possible difference would be which part fails first, and that cannot be observed: the exception comes from BindToType, and its message uses the typeName it was given, not the failing part.

Take Dictionary<int, GameModel> as the root type. Under the present lines, AddRoot recurses into int, which is added to allowedTypes with no assembly because it is in the core library. It then recurses into GameModel, adding it and its assembly, and finally adds Dictionary<,> with no assembly. Under the new lines, Decompose yields int, GameModel and Dictionary<,> in that order, and the loop registers the same three types and the same one assembly. Now suppose the stream names Version. Before, IsAllowed finds it is neither an array nor generic, not in allowedTypes, and from a disallowed assembly. It is core, but not primitive, not an enum, not in the explicit list, and its namespace is System, so the result is false. After, Decompose yields just Version, and IsAllowedPart returns false for the same reasons. BindToType throws the same SerializationException in both cases.

The dictionary round trip used by DbContext should be checked against the new shape too. When it serialises, the formatter probably also writes helper types from System.Collections.Generic, such as the key comparer and KeyValuePair. Those pass through the namespace rule both before and after, and their generic arguments go through Decompose like any other part. int? still passes because int is primitive and Nullable<> is in coreTypes.

Two comments have to change. The summary on AddRoot described the walk from AddRoot's side. It now belongs on Decompose, written without angle brackets so the XML doc stays well formed. The comment inside IsAllowed about Dictionary<string,string> and int? explained how the old branch order handled those types. It moves to IsAllowedPart and is reworded so it stays true now that arguments are judged as separate parts. The comment about never allowing the core library as a whole stays next to the assembly registration in AddRoot. The class summary and the comment in Deserialize are still accurate.

Nothing visible to callers changes. Serialize and Deserialize keep their signatures, the empty-array shortcut and the stream handling. BindToType is untouched. The existing tests are the right guard. They cover a dictionary round trip, rejection of an unrelated model, and rejection of Version inside a dictionary. A useful extra case is Deserialize<GameModel[][]> on a serialised jagged array, which pins down the array loop. Another is a dictionary whose value type is an int? array, which covers Nullable<> reached through both an array and a generic argument.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -62,6 +63,13 @@
         /// </summary>
         private sealed class ModelTypeBinder : SerializationBinder
         {
+            // Core library types accepted anywhere in the graph, next to primitives, enums and
+            // System.Collections.Generic.
+            private static readonly HashSet<Type> coreTypes = new HashSet<Type>
+            {
+                typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Nullable<>)
+            };
+
             private readonly HashSet<Type> allowedTypes = new HashSet<Type>();
             private readonly HashSet<Assembly> allowedAssemblies = new HashSet<Assembly> { typeof(BinarySerializer).Assembly };
 
@@ -71,60 +79,64 @@
             }
 
             /// <summary>
-            /// For AnswerModel[] this adds AnswerModel and its assembly. For a generic type it adds
-            /// each argument and then the open definition.
+            /// Breaks a type into the parts that are registered and checked one by one. AnswerModel[]
+            /// gives AnswerModel. A generic type gives the parts of each argument and then the open
+            /// definition, so a dictionary from int to AnswerModel gives int, AnswerModel and the
+            /// open Dictionary definition.
             /// </summary>
-            private void AddRoot(Type type)
+            private static IEnumerable<Type> Decompose(Type type)
             {
-                if (type.IsArray)
+                while (type.IsArray)
                 {
-                    AddRoot(type.GetElementType());
-                    return;
+                    type = type.GetElementType();
                 }
                 if (type.IsGenericType)
                 {
                     foreach (var argument in type.GetGenericArguments())
                     {
-                        AddRoot(argument);
+                        foreach (var part in Decompose(argument))
+                        {
+                            yield return part;
+                        }
                     }
                     type = type.GetGenericTypeDefinition();
                 }
-                allowedTypes.Add(type);
-                // The core library is never allowed as a whole; its types pass only through the
-                // explicit list in IsAllowed.
-                if (type.Assembly != typeof(object).Assembly)
+                yield return type;
+            }
+
+            private void AddRoot(Type type)
+            {
+                foreach (var part in Decompose(type))
                 {
-                    allowedAssemblies.Add(type.Assembly);
+                    allowedTypes.Add(part);
+                    // The core library is never allowed as a whole; its types pass only through the
+                    // explicit rules in IsAllowedPart.
+                    if (part.Assembly != typeof(object).Assembly)
+                    {
+                        allowedAssemblies.Add(part.Assembly);
+                    }
                 }
             }
 
             private bool IsAllowed(Type type)
             {
-                if (type.IsArray)
-                {
-                    return IsAllowed(type.GetElementType());
-                }
-                if (type.IsGenericType)
-                {
-                    foreach (var argument in type.GetGenericArguments())
-                    {
-                        if (!IsAllowed(argument))
-                        {
-                            return false;
-                        }
-                    }
-                    // For Dictionary<string,string>, string passes and then Dictionary<,> passes
-                    // on its namespace. For int?, int is primitive and Nullable<> is listed.
-                    type = type.GetGenericTypeDefinition();
-                }
-                if (allowedTypes.Contains(type) || allowedAssemblies.Contains(type.Assembly))
+                return Decompose(type).All(IsAllowedPart);
+            }
+
+            /// <summary>
+            /// Judges one part from Decompose. For Dictionary{string,string} the parts are string,
+            /// listed in coreTypes, and the open Dictionary definition, which passes on its namespace.
+            /// For int? the parts are int, a primitive, and Nullable{T}, listed in coreTypes.
+            /// </summary>
+            private bool IsAllowedPart(Type part)
+            {
+                if (allowedTypes.Contains(part) || allowedAssemblies.Contains(part.Assembly))
                 {
                     return true;
                 }
-                return type.Assembly == typeof(object).Assembly
-                    && (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                        || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid)
-                        || type == typeof(Nullable<>) || type.Namespace == "System.Collections.Generic");
+                return part.Assembly == typeof(object).Assembly
+                    && (part.IsPrimitive || part.IsEnum || coreTypes.Contains(part)
+                        || part.Namespace == "System.Collections.Generic");
             }
 
             public override Type BindToType(string assemblyName, string typeName)
